The independent geometry validation does not follow its own rule that two frames pass after every pattern switch before settling is judged. Only the clean base gets that pause; the cross pattern and the ring output go straight into settling, so settling may be judged on frames that still show the old image. The ring pass also runs when no validation cross was found at all. It then shows an empty ring set, waits for a change that cannot come, and reports no reason. The pause should apply to every switch. When no cross is found, validation should stop with a clear failure and log it.

The coroutine runs in three phases. It shows the clean base and captures a reference frame. It shows the validation crosses and detects them against that base over three repetitions. Then it pushes a ring to the output position predicted for each found cross and detects the rings against the last cross frame. The comment above the first phase states the timing rule: "Two frames pass after each pattern switch so the change is shown before settling is judged." Only the clean base phase actually has the two `yield return null` lines. After `showPattern(...GeometryValidation)` and after `showOutput(ringScreenPoints)`, the code creates the settling iterator at once and starts stepping it in the same frame the switch was requested.

This matters because `WaitForProjectedPatternSettling` compares incoming frames against a baseline: `baseFrame` for the crosses and `crossFrame` for the rings. It is called with a minimum of 2, a maximum of 9 and change thresholds of 0.010 and 0.005. If the projector and camera have not yet delivered a frame with the new content, the first frames it inspects probably still look like the baseline. Those frames use up part of the nine-frame budget, and may even count as stable before the pattern is really on screen. The clean base phase shows the pause is needed; the other two phases simply lack it. The fix is to add the same two-frame pause after both switches, so the existing comment becomes true for every phase.

The second weakness sits between the phases. After aggregation, `result.Points = crosses.Count`. The mean and maximum are computed only when `crosses.Count > 0`, but the code then carries on regardless. With zero crosses, `ringScreenPoints` and `predictedWorldPoints` stay empty, and `showOutput` receives an empty list. The ring settling then waits for at least a 0.005 change against `crossFrame` that an empty output cannot produce, so it probably runs to its nine-frame limit. Three more frames are grabbed and passed to `DetectPerspectiveOutputMatches` with nothing to look for, and the result ends with `Rings = 0`. `result.Failure` is never set, so the only signs that nothing was measured are Points and Rings of 0 and the infinite Mean, Maximum, RingMean and RingMaximum. The caller then has to infer from these numbers that the crosses were lost.

I considered letting the ring phase run and setting a failure text afterwards. That still spends the settling budget and the projection time for nothing. I also considered filtering the ring phase down to a dummy set, but there is nothing meaningful to place. Stopping right after the cross count is the honest outcome. The method already uses `yield break` after setting `result.Failure` when there is no geometry or no callbacks, so an early exit with a failure text matches the existing style. Because this exit happens inside the `try`, the `finally` still runs. The clean base is restored and `frameGray`, `baseFrame` and `crossFrame` are released; `ringFrame` is still null and its null-conditional release handles that.

The normal path ends with the `GaltedorLog.Essential` summary line. The early exit should leave the same trace, so I write the identical log call before `yield break`. A run that finds no crosses then appears in the log just like a measured run. `result.Describe()` probably includes the failure text; that still has to be checked, but the call itself is unchanged. The failure string I use is "no geometry validation crosses found", in the same lower-case, terse form as the existing "no geometry or projection callbacks".

Once the zero case returns early, the `if (crosses.Count > 0)` guard on the cross error measurement is redundant. `MeasureGeometryErrors` can be called directly, and it never divides by zero there. The ring-side guard `if (rings.Count > 0)` must stay, because crosses can be found while none of the rings are. In that case RingMean and RingMaximum stay infinite as the summary describes, and no failure is set, since the cross measurement itself succeeded.

I also correct the summary comment, which describes the ring step as always happening. It now says that when no cross is found the rings are not shown and Failure says why. Nothing else in the summary changes: Points, Mean, Maximum, Rings, RingMean and RingMaximum keep their meaning, and unmeasured values still stay infinite.

Here is an example with all nine crosses found. Today the crosses pattern is requested and settling starts in that frame. The first one or two inspected frames may still show the clean base and count toward the minimum of 2 before the crosses appear. With the change, two frames pass first, so settling begins on frames that already carry the crosses. The nine-frame limit then covers only real settling. Results are otherwise computed exactly as before, and the same holds for the ring switch.

A second example has zero crosses found, perhaps because the camera is covered. Today Points is 0, the ring output is empty, settling probably waits nine frames, three ring frames are captured, Rings is 0 and Failure is empty. With the change, Points is 0, Failure reads "no geometry validation crosses found", the summary line is logged, and the coroutine ends at once with the clean base restored. Mean, Maximum, Rings, RingMean and RingMaximum keep their initial values, which per the summary are infinite for the error figures.

Callers only drive this iterator through `VerifyIndependentGeometry(showPattern, showOutput, result)` and step it, so the signature stays as it is. The added frames lengthen each validation by four frames, which is small next to the settling budgets. A caller that treats a non-empty `Failure` as a failed validation now sees the zero-cross case as failed. That is the intended visible change, and it agrees with the infinite error values the caller already receives.

A test should drive the coroutine with a fake image provider. It should check that `showOutput` is never called and that Failure is set when detection finds no cross. It should also check that at least two frames are yielded between each pattern request and the first settling comparison. Finally, it should confirm that the clean base is shown again on both the early exit and the normal path.

@@ -11,6 +11,7 @@
     /// crosses are found against a clean base and mapped to the screen (Points, Mean, Maximum);
     /// then a ring is shown where the active output mapping puts each found cross, and the ring
     /// centres found again give Rings, RingMean and RingMaximum. Unmeasured values stay infinite.
+    /// When no cross is found the rings are not shown and Failure says why.
     /// </summary>
     private IEnumerator VerifyIndependentGeometry(
         Action<ImageGenerator.CalibrationProjectionPattern> showPattern,
@@ -39,6 +40,8 @@
             baseFrame = imageProvider.getImage(0).clone();
 
             showPattern(ImageGenerator.CalibrationProjectionPattern.GeometryValidation);
+            yield return null;
+            yield return null;
             settling = WaitForProjectedPatternSettling(baseFrame, frameGray, result.Name + " geometry validation crosses", 2, 9, 0.010);
             while (settling.MoveNext()) yield return null;
             List<List<PerspectiveControlMatch>> crossMeasurements = new List<List<PerspectiveControlMatch>>();
@@ -51,7 +54,14 @@
             }
             List<PerspectiveControlMatch> crosses = AggregatePerspectiveControlMatches(crossMeasurements, validationPoints);
             result.Points = crosses.Count;
-            if (crosses.Count > 0) MeasureGeometryErrors(crosses.ConvertAll(match => match.ScreenErrorLength), out result.Mean, out result.Maximum);
+            if (crosses.Count == 0)
+            {
+                // Without a found cross there is nothing to place a ring on, so the ring pass is not shown.
+                result.Failure = "no geometry validation crosses found";
+                GaltedorLog.Essential("Independent geometry validation " + result.Name + ": " + result.Describe());
+                yield break;
+            }
+            MeasureGeometryErrors(crosses.ConvertAll(match => match.ScreenErrorLength), out result.Mean, out result.Maximum);
 
             PerspectiveOutputCorrectionModel correction = UsesCorrectedPerspectiveOutput ? correctedPerspectiveOutputModel : null;
             List<Vector2> ringScreenPoints = new List<Vector2>();
@@ -63,6 +73,8 @@
                 predictedWorldPoints.Add(cross.ActualWorldPoint);
             }
             showOutput(ringScreenPoints);
+            yield return null;
+            yield return null;
             settling = WaitForProjectedPatternSettling(crossFrame, frameGray, result.Name + " geometry validation rings", 2, 9, 0.005);
             while (settling.MoveNext()) yield return null;
             List<List<PerspectiveOutputMatch>> ringMeasurements = new List<List<PerspectiveOutputMatch>>();
